BulkDelete fails outright when it is given a large list of ids. Every id becomes its own SQL parameter, and SQL Server rejects any command with more than 2100 parameters. Today, deleting a few thousand rows in one call throws instead of deleting anything. Large id lists should delete exactly the rows a single statement would have deleted, and the operation should stay all-or-nothing: if any part fails, no rows are removed. Small lists, empty lists and everything else callers pass today must behave exactly as they do now.

BulkDelete builds one statement, "Delete from <table> where <column> in @listid", and passes the ids as an anonymous object. Dapper sees an enumerable parameter used after "in" and rewrites it, as the existing comment says. Ids {1,2,3} become "in (@listid1,@listid2,@listid3)", with one SQL parameter per element. That works well for the small lists the method is clearly meant for. Nothing caps how many ids a caller may pass, though.

SQL Server accepts at most 2100 parameters in one request. With 4500 ids, Dapper produces @listid1 through @listid4500, and the server rejects the command before it runs. The caller gets an exception and no rows are deleted. Even 2101 ids are enough to fail. This is a hard limit of the server, not a tuning matter, so the method itself has to split the work.

The fix is to split the id list into batches small enough for one command and run one delete per batch. The natural batch size is a little below the limit, so I take 2000. It is a named constant with a comment saying where the number comes from, and it leaves headroom under 2100. All the parameters in this statement come from the list, because the table and column are spliced into the text. So 2000 parameters per command is safe.

Splitting into several statements changes one property that callers probably rely on without knowing it. A single DELETE is atomic. If batch three of three fails, for example on a foreign key violation, plain separate Execute calls would already have committed batches one and two. To keep today's all-or-nothing meaning, the batches must run inside one transaction that is committed only after the last batch succeeds. That rules out keeping the per-call pattern the rest of the class uses, where Dapper opens and closes a fresh connection for each Execute. A transaction needs one open connection for all batches. In the large-list path, BulkDelete therefore opens its own connection from GetConnectionString, begins a SqlTransaction, and passes it to each Execute. It commits at the end. A using block disposes the transaction, and that rolls it back if Commit was never reached. A second using block disposes the connection. The file header says every method lets Dapper or SqlDataAdapter open and close the connection. That is no longer true for this path, so the header comment needs a sentence about the exception.

I considered other ways around the limit. Dapper has a global setting that turns large integer lists into a string-split expression. It changes behaviour for every query in the process, and it depends on the server version. A table-valued parameter needs a user-defined table type in the database, which this file cannot assume exists. Loading the ids into a temp table and joining against it works, but it is far more machinery than batching. Batching keeps the exact same SQL text and parameter style the method already uses. Only the number of ids per command changes.

I want small calls to stay exactly as they are. The ids are materialised once into a list, which also avoids enumerating a lazy sequence twice. If the count is at most the batch size, the method makes the same single Execute call as today, on a throwaway connection. So {1,2,3}, a single id like the one the tests delete, and an empty array all take the old route. The empty case matters. Today Dapper substitutes an always-false subquery for an empty list, so the statement runs and deletes nothing. The tests call BulkDelete with an empty array and then expect both rows to still be there. That has to keep working, and it does, because zero is at most 2000.

A null listid also has to keep its current behaviour rather than gain a new argument check. Calling ToList on null would throw a different exception, so the list is only materialised when listid is not null. A null then goes down the single-call path with a null value, exactly as before.

For the large path, a small private helper cuts the list into consecutive batches using GetRange and Math.Min on the remaining count. Batches preserve the caller's order. The last one is shorter unless the count divides evenly by 2000, and nothing is skipped or repeated. Math lives in System, which the file does not import yet, so I add that using. Keeping the splitting in a named helper makes BulkDelete read as: build the query, take the small path or open a transaction, then delete batch by batch. The slicing arithmetic stays out of that flow.

Worked through with values: 4500 ids today give one command with 4500 parameters, which the server refuses, so nothing is deleted. With the change, ids.Count is 4500, which exceeds 2000. The method opens one connection and one transaction and runs three deletes, with 2000, 2000 and 500 parameters. Then it commits. If the third delete throws, the transaction is disposed without Commit, and the first 4000 deletions are rolled back. The table ends as it was, which matches what a failing single statement would do. With ids {7}, the count is 1. The method runs the old single statement "in (@listid1)" and leaves the other rows alone, as the tests expect.

The boundaries are worth stating precisely. Exactly 2000 ids still take the single-statement path, since the check is "less than or equal". 2001 ids take the batched path, with batches of 2000 and 1. Duplicate ids are harmless in both paths. A repeated id simply matches the same row again, or matches nothing if an earlier batch already deleted it. I do not deduplicate, because that would be an extra behaviour change the task does not ask for.

Nothing else in the class depends on BulkDelete, and its signature stays the same, so callers compile unchanged. The other methods take arbitrary caller-built parameter objects. They cannot be batched generically, because they have no single list to split, so they stay as they are.

A test should pin down several things. First, deleting more than 2100 ids removes all matching rows. Seeding a table with a few thousand rows and deleting them all, then checking GetListCount returns zero, covers that. Second, exactly 2000 and 2001 ids both work. Third, atomicity: a batch that fails makes the call throw, and the row count afterwards equals the count before. The existing cases, empty array and a single id, should keep passing untouched.

@@ -3,6 +3,8 @@
  * build their SQL by joining caller-supplied column, table and where fragments, and pass any
  * values through a Dapper parameter object. Every method gets a new SqlConnection from
  * GetConnectionString, and Dapper or SqlDataAdapter opens and closes it for that one call.
+ * BulkDelete is the exception when it gets more ids than fit into one command: it then opens
+ * its connection itself and deletes the ids in batches inside a single transaction.
  */
 using BankPosPay.ViewModel;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Configuration;
 using cydaNor.Enum;
 using System.Data;
+using System;
 
 namespace mivaVik.Repository
 {
@@ -22,6 +25,12 @@
         /// ToString throws during construction.
         /// </summary>
         private string connectionString = ConfigurationManager.ConnectionStrings["accountdatabase"].ToString();
+
+        /// <summary>
+        /// Largest number of ids BulkDelete puts into one command; SQL Server allows at most 2100
+        /// parameters per command, and this leaves room below that limit.
+        /// </summary>
+        private const int MaxDeleteBatchSize = 2000;
 
         /// <summary>
         /// Returns an empty GetAmountViewModels, never null, when no factor matches; factorid 42
@@ -85,9 +94,30 @@
         public void BulkDelete(string tablename, string columnname, IEnumerable<int> listid)
         {
             // Dapper expands the enumerable, so ids {1,2,3} become "in
-            // (@listid1,@listid2,@listid3)".
+            // (@listid1,@listid2,@listid3)". That is one parameter per id, and SQL Server
+            // refuses a command with more than 2100 parameters.
             var query = "Delete from " + tablename + " where " + columnname + " in  @listid ";
-            GetConnectionString().Execute(query, new { listid });
+            List<int> ids = listid == null ? null : listid.ToList();
+            if (ids == null || ids.Count <= MaxDeleteBatchSize)
+            {
+                GetConnectionString().Execute(query, new { listid = ids });
+                return;
+            }
+
+            // Too many ids for one command: delete them in batches, all inside one transaction so
+            // that a failing batch leaves the table as it was, like the single statement would.
+            using (SqlConnection connection = GetConnectionString())
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (List<int> batch in SplitIntoBatches(ids, MaxDeleteBatchSize))
+                    {
+                        connection.Execute(query, new { listid = batch }, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -117,6 +147,18 @@
 
 
         /// <summary>
+        /// Splits ids into consecutive batches of at most batchSize, keeping their order; 4500 ids
+        /// with a batch size of 2000 give batches of 2000, 2000 and 500.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> ids, int batchSize)
+        {
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                yield return ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+            }
+        }
+
+        /// <summary>
         /// Despite the name, returns a new, unopened connection, not a string.
         /// </summary>
         public SqlConnection GetConnectionString()
